On the order details page, the summary figures can disagree with the rows beneath them. A line with no type is left off the page, yet its quantity still goes into the order's quantity. Each row's multiple-order flag counts hidden lines too, so a single visible row can be marked as part of a multiple order while the page itself says otherwise. The quantity and both multiple-order flags should describe exactly the lines the page shows. Which lines are shown, their order and the order's total price should stay as they are.

The page decides three times over which order lines matter, and the three decisions do not agree. The rows skip lines whose Type is null and lines whose GalittCode is in Constants.OrderItemGalittCodeCoffretCheque. The quantity skips only the second group. The flag handed to Map skips nothing, because it compares orderModel.Items.Count() with 1. Then the page's own IsMultipleOrder goes back to the filtered rows through Items.Count(). The comments beside these statements describe the differences accurately, but for someone reading the page the result is a header that does not match its rows.

Take an order with two lines whose codes are both outside the excluded set: a Coffret with quantity 2 and a line with a null Type and quantity 1. Today the page builds one row, Quantity comes out as 3, that row is given true for its multiple-order flag, and the page's IsMultipleOrder is false. Once the lines are chosen in one place, the single row remains, Quantity is 2, and both flags are false.

The second case needs no null type at all. With a Coffret of quantity 2 and another typed line of quantity 5 whose code is in the excluded set, Quantity is already 2, since the sum does apply the code check. The row flag is still true because two lines exist in the order, while the page flag is false because one row is shown. After the change the row flag is false as well. So repairing the quantity alone would leave half of the disagreement in place, and the flag has to follow the same choice of lines.

The cause is that the filter is written inline twice, in two different forms, and left out a third time. I could add the missing Type check to the sum and swap the count in the Select call for a filtered one, but that would leave three copies of the rule free to drift apart again. I prefer a single predicate that says whether a line is shown, applied once to give a list. The rows, the quantity and the flag then all come from that list. The predicate keeps both existing conditions exactly, so the set of rows and their order do not move.

Another possibility is to sum over the mapped rows, since Map already turns a null quantity into 0 on each of them. That would give the same number, but the row flag has to be known before any row exists, so a list of the source lines is needed anyway. Taking everything from that one list is simpler to follow, and materialising it first means the flag is computed once instead of being counted again for every row.

The total price stays out of this. It is read from orderModel.TotalPrice and converted as a whole, so it is the order's own figure and not a sum of the visible rows. It may therefore include the value of lines that are left out, and recomputing it here would change an amount the customer was probably charged. The statement and its handling of a missing total remain untouched, and the description at the top of the class should say plainly that the total has a different basis from the quantity.

The edge cases hold up. If every line is filtered out, the list is empty, Items is an empty list, Quantity is 0 and the page flag is false. A null quantity on a shown line still counts as 0. Map calls methods on item.Type without checking it, so the predicate must keep rejecting null types, and it does. Navigation is unaffected: the order summary view model opens this page with an OrderDetailsPageParams built from its id, and nothing about that call changes.

A test should pin both examples above, checking Quantity, the page flag and the flag on the remaining row together, since the defect lies in their disagreement. A third case with two ordinary typed lines should keep both flags true and the quantity equal to the sum of the two, so that genuine multiple orders are still recognised. What the row flag drives in the layout still has to be checked, because a lone row next to a hidden line will now be presented as a single-item order.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail of one order. InitializeAsync loads the currency list, and when given
  * OrderDetailsPageParams it fetches that order by Id and fills the header fields: number, date,
- * delivery address and language. It then filters the order's lines through
+ * delivery address and language. It then drops the lines without a type and those listed in
  * Constants.OrderItemGalittCodeCoffretCheque, maps the remaining lines to OrderItemViewModel rows,
- * and computes the quantity and the converted total in the order's currency. Any other navigation
- * data leaves every field at its default.
+ * and takes the quantity and the multiple-order flags from those same remaining lines. The total is
+ * the order's own, converted from the order's currency. Any other navigation data leaves every
+ * field at its default.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,9 @@
             set => SetProperty(ref _deliveryAddress, value);
         }
 
+        /// <summary>
+        /// Sum of the quantities of the lines shown in Items. Lines left off the page do not count.
+        /// </summary>
         public int Quantity
         {
             get => _quantity;
@@ -142,17 +146,17 @@
                                     currency = orderCurrency;
                                 }
                             }
-                            // Lines with a null type, or with a GalittCode in that constant set,
-                            // are left out. The flag passed to Map counts all lines, including the
-                            // ones left out.
-                            Items = orderModel.Items.Where(i => i.Type != null && !Constants.OrderItemGalittCodeCoffretCheque.Contains(i.GalittCode)).Select(item => Map(item, currency, orderModel.Items.Count() > 1)).ToList();
-                            // Sums quantities over every line whose GalittCode is not in the set,
-                            // including lines with a null type, and treats a null quantity as 0.
-                            Quantity = orderModel.Items.Sum(i => (Constants.OrderItemGalittCodeCoffretCheque.Contains(i.GalittCode)) ? 0 : i.Quantity.GetValueOrDefault());
-
-                            // Unlike the flag given to each row, this counts only the rows that
-                            // are shown.
-                            IsMultipleOrder = Items.Count() > 1;
+                            // The rows, the quantity and both multiple-order flags are all taken
+                            // from this one list, so the summary always matches the rows shown.
+                            var displayedItems = orderModel.Items.Where(i => IsDisplayed(i)).ToList();
+                            var isMultipleOrder = displayedItems.Count > 1;
+
+                            Items = displayedItems.Select(item => Map(item, currency, isMultipleOrder)).ToList();
+                            // A null quantity counts as 0.
+                            Quantity = displayedItems.Sum(i => i.Quantity.GetValueOrDefault());
+
+                            // Same value as the flag given to each row.
+                            IsMultipleOrder = isMultipleOrder;
                             // The total is converted as a whole. A missing TotalPrice gives an
                             // empty string rather than a price of zero.
                             FormattedTotalPrice = orderModel.TotalPrice.HasValue ? _currencyConverter.GetConvertedDisplayPrice(orderModel.TotalPrice.Value, currency, _configurationService.CurrentCurrency) : string.Empty;
@@ -162,6 +166,16 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells whether an order line gets a row on the page. Lines with a null type, or with a
+        /// GalittCode in Constants.OrderItemGalittCodeCoffretCheque, do not. Map relies on the type
+        /// being set.
+        /// </summary>
+        private static bool IsDisplayed(OrderItem item)
+        {
+            return item.Type != null && !Constants.OrderItemGalittCodeCoffretCheque.Contains(item.GalittCode);
         }
 
         /// <summary>
